The catalog tests promise a failing lookup for most catalogs, but three of them only ever test the happy path. Sellers, payment instruments and services never check what happens for a code that was not seeded, and none of their searches is run with a filter that matches nothing. A lookup that returned a stray row, or a search that returned rows regardless of the filter, would pass today. Each of these catalogs should also show that a miss comes back as a miss, so that the file covers every catalog, not most of them.

The tests seed rows and then check paging, filters, counts and code lookups for each catalog service. The header says they also include "a failing lookup for most of them". Providers, covenants, bank accounts, taxes and operation types do have a negative case. The seller test checks only that V31 is found. The payment instrument test checks only that T05 is found. The services test checks only that S2 is found by code and that "epair" matches two descriptions. None of these three runs a lookup or search that should come back empty.

This matters because every positive assertion there would still hold if the lookup ignored its argument. GetSellerByCodVend could report success for any code. SearchPaymentInstrumentByCodTarj could hand back the first card. FindByCodServ could return any single row. The searches have the same weakness. The seller search with "Seller" matches all 31 seeded rows. The payment search with type 2 is the only one that narrows anything. The services listing always runs with an empty filter, so the filter argument is never shown to exclude a row.

For sellers I add a lookup of V32, which is one past the range built by Enumerable.Range(1, 31), and expect success to be false. I also run GetAllSellersWithFilterAsync with "Buyer", which no description contains, and expect an empty page and a count of 0. The first call in that test shows the count is the total of matches (31), not a page count, so 0 is the right expectation when nothing matches.

For payment instruments the count is trickier. The test's own comment says the repository fetches 11 and the service reports that number, so the count only signals whether there is a further page. I leave the count alone in the new empty case and assert only that the list is empty. The case is type 3 with an empty filter, since the seed gives every card type 1 or 2. For the missing code I use T13, again one past the seeded range, and assert that paymentInstrument is null. That is the member the test already reads on this tuple. I have no confirmed success flag on it, so I do not rely on one.

For services I assert that FindByCodServ("S4") is empty. The test already uses Assert.Single on that result, so it is a collection. I also assert that FindByDescrip("Paint") is empty, since none of Repair, Old repair or Install contains it. I then call GetAllServicesWithFilterAsync(0, "Paint") and expect no services and a count of 0. That filter argument is probably matched against code or description. "Paint" appears in neither, so the expectation holds either way, and it is the first time the test passes that argument anything but an empty string.

Here is what the inputs give. Today the seller test stops after V31 succeeds. With the new lines, V32 must report false, and "Buyer" must give a page size of 0 and a count of 0, against 30 and 31 for "Seller". In the services test, "epair" gives 2 results today and still does. "Paint" must give 0, and FindByCodServ("S4") must give an empty collection, where "S2" gives exactly one.

I considered a single new test that runs every lookup against an empty database. Each service is resolved separately and the other tests already seed matching data. Placing each negative case beside its positive case keeps the contrast local, for example V31 found and V32 not. It also reuses the same service instance and deconstructed variables, which the tests already reassign in this way.

Once these cases exist, the header's claim no longer needs "most", so I change it to say each catalog has a failing lookup. No existing assertion is loosened or removed. The new checks only pin down that a code outside the seeded set, or a filter with no match, gives nothing back.

@@ -2,7 +2,7 @@
  * Runs the catalog services against the database of the shared test container: providers, sellers,
  * covenants, payment instruments, bank accounts, taxes, operation types and services. Each test
  * seeds rows with Seed, resolves the service and checks paging, filters, counts and lookups by
- * code, along with a failing lookup for most of them.
+ * code, along with a failing lookup for each of them.
  */
 using Entities.SAINTEntities;
 using Services.SACONVService;
@@ -55,6 +55,11 @@
             Assert.Equal((30, 31), (sellers.Count, count));
             // V31 lies past the first page but is still found by code.
             Assert.True((await service.GetSellerByCodVend("V31")).success);
+            // V32 is one past the seeded range, so its lookup fails.
+            Assert.False((await service.GetSellerByCodVend("V32")).success);
+            // A filter that matches no description gives an empty page and a count of 0.
+            (sellers, count, _, _) = await service.GetAllSellersWithFilterAsync("Buyer", 0);
+            Assert.Equal((0, 0), (sellers.Count, count));
         }
 
         [Fact]
@@ -80,6 +85,11 @@
             // Type 2 with an empty filter leaves only T12.
             Assert.Equal("T12", Assert.Single(instruments).CodTarj);
             Assert.Equal("Card", (await service.SearchPaymentInstrumentByCodTarj("T05")).paymentInstrument!.Descrip);
+            // No card has type 3, so that type with an empty filter lists nothing.
+            (instruments, _, _, _) = await service.SearchPaymentInstrumentsByFilter("", 0, 3);
+            Assert.Empty(instruments);
+            // T13 was never seeded, so its lookup gives no instrument.
+            Assert.Null((await service.SearchPaymentInstrumentByCodTarj("T13")).paymentInstrument);
         }
 
         [Fact]
@@ -151,6 +161,13 @@
             Assert.Single(service.FindByCodServ("S2"));
             // Description search matches a substring: epair finds Repair and Old repair.
             Assert.Equal(2, service.FindByDescrip("epair").Count);
+            // An unseeded code and a description that no service contains both find nothing.
+            Assert.Empty(service.FindByCodServ("S4"));
+            Assert.Empty(service.FindByDescrip("Paint"));
+            // A filter that matches no active service gives an empty listing and a count of 0.
+            (services, count) = await service.GetAllServicesWithFilterAsync(0, "Paint");
+            Assert.Empty(services);
+            Assert.Equal(0, count);
         }
     }
 }
